A null description passed to GetFilterFromRaw shifts every later argument by one, so patterns become descriptions and descriptions become patterns in the dialog filter. Each pattern should stay with its own description slot, so one missing text cannot spoil the other file types.

GetFilterFromRaw takes its arguments as description and pattern pairs, but it never looks at where an argument sits. It uses presentationFileName both as the stored description and as the sign that a description is still awaited. When a description is null, the variable is still null after the assignment, so the following pattern is taken for a description and everything behind it slips by one position.

With null, "*.wav", "Pictures", "*.png" the present loop produces "*.wav (Pictures) |Pictures" and then drops "*.png", because it is left over as a description with no pattern. The dialog offers a wildcard that is really a label, and the picture type is gone. With only null and "*.wav", no sound entry appears at all, just the all-files one. A null could probably arrive from a translation lookup that finds no text, though how the translator treats a missing key still has to be checked.

I want the position alone to decide the role, so I walk the arguments two at a time. The first example then gives " (*.wav) |*.wav|Pictures (*.png) |*.png" ahead of the all-files entry. string.Format renders a null argument as empty text, so the nameless entry still shows its pattern in parentheses and still filters correctly. Skipping such a pair would hide a usable file type, and throwing would keep the dialog from opening over a missing label. I also record the empty-description result beside FilterFormat, since that is where the shape of an entry is explained.

An odd count keeps its behaviour: the last description has no pattern and is dropped. One result does change for anyone who passes a stray null as an extra argument: null, "Sounds", "*.wav" gives a proper sound entry today and will pair null with "Sounds" instead. That call breaks the pair convention, so I accept it. Tests should pin down a null description in first and middle position, an odd count, and an ordinary pair such as "Sounds" and "*.wav".

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Description, then the pattern in parentheses, then the pattern after the bar, so
-		/// "Sounds" and "*.wav" become "Sounds (*.wav) |*.wav".
+		/// "Sounds" and "*.wav" become "Sounds (*.wav) |*.wav". A null description is formatted as
+		/// empty text, so null and "*.wav" become " (*.wav) |*.wav".
 		/// </summary>
 		private static readonly string FilterFormat = "{0} ({1}) |{1}";
 
@@ -137,22 +138,13 @@
 		public static string GetFilterFromRaw(params string[] args)
 		{
 			List<string> list = new List<string>();
-			string presentationFileName = null;
 			// Arguments are read in pairs, description then pattern, and descriptions are used as
 			// given, not translated. With an odd count the last description has no pattern and is
-			// dropped. A null in a description slot leaves the slot open, so the next argument is
-			// taken as the description instead.
-			foreach (string arg in args)
-			{
-				if (null == presentationFileName)
-				{
-					presentationFileName = arg;
-				}
-				else
-				{
-					list.Add(string.Format(FilterFormat, presentationFileName, arg));
-					presentationFileName = null;
-				}
+			// dropped. Only the position decides the role of an argument, so a null description
+			// still uses up its slot and the pairs after it stay aligned.
+			for (int i = 0; i + 1 < args.Length; i += 2)
+			{
+				list.Add(string.Format(FilterFormat, args[i], args[i + 1]));
 			}
 			// The all-files entry is always added last, described by the translation of
 			// "Filter_AllFiles". Even with no arguments there is one filter: "<text> (*.*) |*.*".
